Code that only looks at drafting sheets or at hand-entered specification rows has to ask for the same type as code that creates sheets or rewrites rows. Nothing in a signature tells the two apart, and a tool meant only for reading can change the model by mistake without the compiler objecting. We want read-only access to plans and to specification rows to be available as types of their own, with today's full types still offering everything they do now, so that existing implementations and callers keep building unchanged. It should also be clear what rewriting does to rows already in a document.

Each of the two interfaces here mixes two kinds of work. ICadPlans answers questions, such as whether a sheet name is taken, and in the same breath creates a drafting sheet in the model. ISpecificationExtras reads the hand-entered rows of a document, and right after that come EnsureWritable and Write, which exist only for changing it. A consumer that wants the first half cannot get it without the second.

That matters because the consumers really do fall into two groups. The tool that lists extra equipment calls Read on the extras, while the one that removes equipment calls Read and then Write. ProjectPlans takes sheet names from Sheets, and PlaceSigns takes names from SignsOf. For code of the reading kind, the parameter type promises far more than is needed, and a reviewer has to go through the body to learn that nothing is changed. In an assistant acting on somebody's project, I want that promise in the signature.

I am therefore putting the reading members into base interfaces, ICadPlanReader and ISpecificationExtrasReader, and letting ICadPlans and ISpecificationExtras inherit from them. The members already stand in a helpful order: in both interfaces the reading ones come first and the changing ones last. The boundary can fall between them without moving a declaration, and no signature, parameter name or return type changes.

I considered a separate read-only interface that repeats the reading members, but a class would then have to list both interfaces, and the two sets of declarations could drift apart. A read-only wrapper class would add an object whose only job is to forward calls. Dropping the reading members from the existing interfaces would give a purer split, yet it would break code such as the removal tool, which reads and writes through one reference. Inheritance gives the narrow view and keeps the wide one whole.

Take a sheet called "Plan 1" that exists. Today, a method holding ICadPlans gets true from IsSheetNameTaken("Plan 1"), and the same method may go on to create a sheet, with the compiler content. With the split, a method holding ICadPlanReader still gets true from the same implementation, but a call that creates a sheet through that reference does not compile. A method holding ICadPlans can do both, exactly as before. Likewise, Read works through ISpecificationExtrasReader, and Write through it is a compile error.

Compatibility rests on how inherited interface members behave in C#. CadPlans and CadSpecificationExtras implement their members as ordinary public methods, and these satisfy a base interface just as they satisfy the derived one, so neither class has to name the new types. Calls through the old types find the inherited members by normal lookup. Two cases need care: an explicit implementation written against the old interface name for a reading member would stop compiling, and anything built separately should be rebuilt, since the declaring type of those members changes. I expect neither to be a problem, but a full build of the solution has to confirm it.

The comments have to follow the split. The summary of ICadPlans now says that it also creates sheets, the readers say that they change nothing, and each side points to the other. The items parameter of Write is described only as the rows, which leaves a newcomer to guess whether they are added to the document or replace what it holds. The summary says that the rows are rewritten, and the removal tool passes the whole list less one row. With reading and writing now in different interfaces, I spell out that items is every row the document holds afterwards, and that rows which are to stay come from Read.

There is a limit to what this guarantees. The reader interfaces offer no changing operation, but a caller can still cast to the wider type, and whether SpecificationDocument itself allows changes has to be checked separately. Opening a document sits with the reading members because a reader needs a document before it can call Read. Narrowing the parameters of the reading tools is a natural follow-up in those tools and is not required for this step to be sound.

There is no new run-time behaviour to test, so the useful check is on the shape of the types. A test should pin down that ICadPlans is assignable to ICadPlanReader and ISpecificationExtras to ISpecificationExtrasReader, and that the reader types declare no creating or writing member. A small fake implementing only ISpecificationExtras, read through both types, should return the same rows each way. With rows A and B, writing just B and reading again should give only B, which fixes the meaning of items.

@@ -3,9 +3,14 @@
 namespace Prisarix.ASU.Assistant;
 
 /// <summary>
-/// Drafting sheets of the CAD system.
+/// What can be read of the drafting sheets and signs of the CAD system.
 /// </summary>
-public interface ICadPlans
+/// <remarks>
+/// Nothing here changes the model. Code that only looks at the plans
+/// asks for this interface; code that creates sheets asks for
+/// <see cref="ICadPlans"/>.
+/// </remarks>
+public interface ICadPlanReader
 {
     /// <summary>
     /// Every drafting sheet of the model.
@@ -27,7 +32,16 @@
     /// <param name="name">The sheet name to test.</param>
     /// <returns><c>true</c> when the sheet exists.</returns>
     bool IsSheetNameTaken(string name);
+}
 
+/// <summary>
+/// Drafting sheets of the CAD system, with the means to create them.
+/// </summary>
+/// <remarks>
+/// Everything <see cref="ICadPlanReader"/> reads is available here too.
+/// </remarks>
+public interface ICadPlans : ICadPlanReader
+{
     /// <summary>
     /// Creates one drafting sheet of the model and returns the id of
     /// the created object.
@@ -38,9 +52,15 @@
 }
 
 /// <summary>
-/// Hand-entered specification rows of a system element's document.
+/// What can be read of the hand-entered specification rows of a system
+/// element's document.
 /// </summary>
-public interface ISpecificationExtras
+/// <remarks>
+/// Nothing here changes the rows. Code that only lists them asks for this
+/// interface; code that rewrites them asks for
+/// <see cref="ISpecificationExtras"/>.
+/// </remarks>
+public interface ISpecificationExtrasReader
 {
     /// <summary>
     /// Opens the specification document of a system element.
@@ -58,7 +78,18 @@
     /// <param name="document">The document to read.</param>
     /// <returns>The rows.</returns>
     ImmutableArray<ExtraEquipment> Read(SpecificationDocument document);
+}
 
+/// <summary>
+/// Hand-entered specification rows of a system element's document, with
+/// the means to rewrite them.
+/// </summary>
+/// <remarks>
+/// Everything <see cref="ISpecificationExtrasReader"/> reads is available
+/// here too.
+/// </remarks>
+public interface ISpecificationExtras : ISpecificationExtrasReader
+{
     /// <summary>
     /// Checks that the document can be changed.
     /// </summary>
@@ -69,6 +100,9 @@
     /// Rewrites the hand-entered rows of the document.
     /// </summary>
     /// <param name="document">The document to rewrite.</param>
-    /// <param name="items">The rows.</param>
+    /// <param name="items">
+    /// Every row the document holds afterwards. Rows that are to stay come
+    /// from <see cref="ISpecificationExtrasReader.Read"/>.
+    /// </param>
     void Write(SpecificationDocument document, ImmutableArray<ExtraEquipment> items);
 }
